PendingMessage says the same things more than once. The code that loads a queued element appears both in the constructor that takes one and in InitializeFrom. The limit of three send attempts is repeated as a bare number, with a comment to keep the copies in step. The remaining count goes by two names, and GetClone's summary contradicts the comment in its body. Several members also carry needless temporaries.

Please simplify the class so that loading and the attempt limit are each defined once and the comments agree. Callers must see the same values, exceptions and text as today.

The class is one reusable slot, and what matters about it is what a freshly loaded message looks like and how many sends it gets. Today that knowledge is spread out. The constructor taking a TxQElement copies MessageType, FormattedMessage, Id, SiblingId and UserData, then sets _retriesLeft to 3. InitializeFrom ends the same way, with Id, SiblingId, UserData and a 3 of its own. The comment in the constructor admits the coupling by saying the number is the same one InitializeFrom sets.

That comment is the weak point, because nothing but a reader's attention enforces it. If someone raises the limit in InitializeFrom and misses the constructor, a message gets a different number of attempts depending on how it was loaded. If TxQElement gains another field, the same slip leaves one path copying it and the other dropping it. Neither mistake fails to compile.

The direct cure is to let the constructor call InitializeFrom. The header already describes InitializeFrom as the member that fills the slot from a queued element, so it is the natural owner of the copying. I do have to confirm before delegating that it also takes over MessageType and FormattedMessage, as the constructor does now. InitializeFrom is not virtual, so calling it during construction cannot land in a subclass override.

Delegating brings one small addition: the constructor now takes the instance lock. No other thread can hold a reference to an object that is still being built here, so the lock is uncontended and cannot deadlock. A null element still fails with a NullReferenceException on the first property read, as it does when the constructor reads txElement.MessageType itself. The lock statement releases on that path too.

I consider going further and folding Clear into the same routine, by loading from a shared blank element or by passing every field to a private helper. I decide against it. A blank element means constructing an extra TxQElement, and whether its constructor does anything beyond plain defaults would still have to be checked. A helper with one parameter per field only restates the field list in its signature. Clear writes resting values and does not copy, so it is not truly the same code, and its assignments stay in place.

For the number itself I use a private constant, InitialSendAttempts, with the value 3. It stays private because it is a rule of the slot and no caller needs to supply it. Making it a constructor argument or a setting would invite variation that nobody asks for. The header and the comment on the countdown also spell out the figure, so they should refer to the constant; otherwise prose would go stale on the day the value changes.

The count also has two names. _retriesLeft is the field, SendAttemptsRemaining is the property, and the accessors do nothing except pass the value through. DecrmentSendMsgCountdown uses the property while the loading and clearing code uses the field, so a reader has to establish that they are one thing. An auto-property removes the question. The public getter and setter keep their type and accessibility, and the setter still takes no lock, which the header already warns about. MemberwiseClone copies a compiler-made backing field just as it copies a declared one, so clones keep their count.

HasMessage declares a flag set to false, assigns it inside the lock and returns it afterwards. Returning the comparison from inside the lock gives the same answer: the expression is evaluated while the lock is held, and the lock is released on the way out. GetClone has the same shape with its element local and gets the same treatment. Both still read under the lock, which is the part that matters.

GetClone needs its description mended as well. Its summary promises an element without the number of retries remaining, while the comment in the body says correctly that the runtime type is still PendingMessage and the retry count is included. I could make the summary true by building a plain TxQElement, but that changes what is handed out. NoiseProComm passes the result of GetClone into RxQElement objects that it raises as messages, so handlers probably end up holding it, and a different runtime type could surprise them. The documentation should therefore follow the behaviour, including the fact that UserData is shared with the copy.

In DecrmentSendMsgCountdown the normal action sits in the if branch and the failure in the else. I prefer to test for the exhausted case first, throw, and then decrement without nesting. The opposite of greater than zero is less than or equal to zero, so a negative count, which the public setter permits, still throws. The exception type and its message stay exactly as they are.

A loaded message shows the equivalence. Under the present lines the count starts at 3, three calls take it to 2, 1 and 0, and the fourth throws "Decrementing SendMsgCountdown beyond zero." Under the new lines the constant supplies the 3, the guard lets the calls through at 3, 2 and 1, and at 0 it throws the same text. If the count is set to -1 by hand, the old condition falls to the else branch and the new guard fires, so both throw and leave -1 in place. The send loop in NoiseProComm, which runs while SendAttemptsRemaining is above zero, keeps seeing the same sequence.

ToString is the last piece of scaffolding. It creates a StringBuilder to join exactly two pieces, the base text and the send count. Concatenating the base text with String.Format yields the same string: with a count of 2, both forms end in " Send Cnt: 2". Both format with the current culture, and a null base text would contribute nothing in either form. With the builder gone, the System.Text import should go too, provided nothing else in the class relies on it.

Tests should pin the two loading paths against each other. Build one element with distinct values in every field, load it through the constructor and through InitializeFrom, and compare MessageType, FormattedMessage, Id, SiblingId, UserData and SendAttemptsRemaining, expecting 3 for the last. Then count three successful decrements and one exception from each. That comparison is worth having even after the paths are joined, because it guards against someone separating them again.

A few smaller checks cover the rest. After Clear, HasMessage should be false and the count 0. A clone taken after one decrement should be a PendingMessage carrying 2, refer to the same UserData object, and stay at 2 when the slot is decremented again or cleared. The ToString suffix deserves one exact comparison, since it may well end up in diagnostic output. None of these expectations differ from what the class does now, which is the point: the same cases should pass before and after.

@@ -1,12 +1,12 @@
 /*
  * Holds the single command that is being sent or is awaiting a dosimeter's answer, as one reusable
- * slot. InitializeFrom fills it from a queued TxQElement with three send attempts,
+ * slot. InitializeFrom fills it from a queued TxQElement and grants InitialSendAttempts send
+ * attempts; the constructor that takes an element loads through it as well.
  * DecrmentSendMsgCountdown uses those attempts up, and Clear empties the slot by setting
  * MessageType to Null, which HasMessage tests. These members lock on the instance so that another
  * locking caller sees either a whole message or none. The plain property setters take no lock.
  */
 using System;
-using System.Text;
 
 namespace MIREVEX.NoiseProModule.Communication
 {
@@ -18,18 +18,17 @@
     {
         #region Variables
 
-        private int _retriesLeft;
+        /// <summary>
+        /// number of send attempts that every newly loaded message starts with
+        /// </summary>
+        private const int InitialSendAttempts = 3;
 
         #endregion
 
         /// <summary>
         /// number of times this message can be sent before incrementing commErrCnt
         /// </summary>
-        public int SendAttemptsRemaining
-        {
-            get { return _retriesLeft; }
-            set { _retriesLeft = value; }
-        }
+        public int SendAttemptsRemaining { get; set; }
 
 
         /// <summary>
@@ -39,14 +38,10 @@
         {
             get
             {
-                bool flag = false;
-
                 lock (this)
                 {
-                    flag = (MessageType != NoiseProMessageType.Null);
+                    return MessageType != NoiseProMessageType.Null;
                 }
-
-                return flag;
             }
         }
 
@@ -60,16 +55,12 @@
         }
 
 
+        /// <summary>
+        /// Starts out holding the given element, loaded exactly as InitializeFrom loads it.
+        /// </summary>
         public PendingMessage(TxQElement txElement)
         {
-            MessageType = txElement.MessageType;
-            FormattedMessage = txElement.FormattedMessage;
-            Id = txElement.Id;
-            SiblingId = txElement.SiblingId;
-            UserData = txElement.UserData;
-            // Every newly loaded message gets three send attempts, the same number InitializeFrom
-            // sets.
-            _retriesLeft = 3;
+            InitializeFrom(txElement);
         }
 
 
@@ -82,7 +73,7 @@
                 Id = 0;
                 SiblingId = 0;
                 UserData = null;
-                _retriesLeft = 0;
+                SendAttemptsRemaining = 0;
             }
         }
 
@@ -96,55 +87,48 @@
                 Id = txElement.Id;
                 SiblingId = txElement.SiblingId;
                 UserData = txElement.UserData;
-                _retriesLeft = 3;
+                SendAttemptsRemaining = InitialSendAttempts;
             }
         }
 
 
         /// <summary>
-        /// get a TxQElement without pending messsage stuff such as number of retries remaining
+        /// Takes a snapshot of the slot and hands it out as a TxQElement.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// a shallow copy whose runtime type is still PendingMessage, SendAttemptsRemaining
+        /// included. Its UserData refers to the same object as the UserData of this instance.
+        /// </returns>
         public TxQElement GetClone()
         {
-            TxQElement element;
             lock (this)
             {
-                // MemberwiseClone makes a shallow copy whose runtime type is still PendingMessage,
-                // retry count included. The cast changes only the static type, and UserData refers
-                // to the same object.
-                element = (TxQElement)this.MemberwiseClone();
+                return (TxQElement)this.MemberwiseClone();
             }
-
-            return element;
         }
 
 
+        /// <summary>
+        /// Uses up one send attempt. A newly loaded message allows InitialSendAttempts calls, which
+        /// bring the count to zero. The next call throws instead of letting the count go negative.
+        /// </summary>
         public void DecrmentSendMsgCountdown()
         {
             lock (this)
             {
-                // With the usual three attempts, three calls succeed and bring the count to zero.
-                // A fourth call throws instead of letting the count go negative.
-                if (SendAttemptsRemaining > 0)
-                {
-                    SendAttemptsRemaining--;
-                }
-                else
+                if (SendAttemptsRemaining <= 0)
                 {
                     throw new Exception("Decrementing SendMsgCountdown beyond zero.");
                 }
+
+                SendAttemptsRemaining--;
             }
         }
 
 
         public override string ToString()
         {
-            StringBuilder buff = new StringBuilder();
-            buff.Append(base.ToString());
-            buff.AppendFormat(" Send Cnt: {0}", SendAttemptsRemaining);
-
-            return buff.ToString();
+            return base.ToString() + String.Format(" Send Cnt: {0}", SendAttemptsRemaining);
         }
     }
 }
